When a save fails, this dialog spreads what it knows over several boxes, and the fault detail sits behind a separate details button. A user who wants to pass the error on has to copy each piece by hand and easily misses one. Pressing Ctrl+Shift+C in the dialog should put the whole failure on the clipboard as one readable plain text: time, fault type, the messages, the property and value if there are any, the affected entries and the detail. The window caption should mention the shortcut and then say whether the copy worked. Everything else in the dialog stays as it is.

The dialog has all the facts about a failed save while ShowException runs, but it hands them out in pieces. The composed text goes to bError, ex.Message goes to bErrorOriginal, and ex.Detail.ToString() goes into Details, which the header comment says is there for the details button. The same comment mentions a type box and calls the original-text box collapsed. Nothing joins these pieces, so passing an error on means visiting each of them and copying by hand, and the collapsed one is easy to miss.

There is also a small loss of information. The line that appends ex.Detail.Message to errorText stands inside a branch, so there is probably a kind of fault for which that message never reaches the main box. A report made for someone else should not depend on which branch ran. I therefore want it built from the fault itself, with the shown text as one field among several, rather than by gluing the editors' contents together.

The obvious alternative is to widen Details so that the details window shows everything. I decide against it. That string goes to another window, and how that window treats its input still has to be checked; putting plain lines in front of text it may interpret could change what people see there today. A separate Report string leaves Details exactly as it is and lets the report quote it as its last field.

Another alternative is a copy button. The controls sit in a layout whose arrangement is set up in InitializeComponent, and squeezing a new item in at run time is fragile. The form already handles keys itself before the focused editor gets them, so a shortcut fits the existing design. Plain Ctrl+C is the wrong choice, because users need it to copy a selection out of a memo. Ctrl+Shift+C is close enough to remember and does not take that away.

A shortcut that nobody knows about is useless, so the caption has to announce it. I keep whatever caption InitializeComponent leaves in a field, BaseCaption, and always compose Text from it plus a suffix. That way the hint, the success text and the failure text replace one another instead of piling up. Doing this in the constructor rather than in ShowException also means that a second ShowException on the same instance cannot append the hint twice. The cost is a longer caption from the start, which is the one visible change for people who never press the keys.

Take a fault whose code name is SaveFailed, with ex.Message "Update failed", one entry named Order with the string 42, a detail message "Row changed" and no property. Today Details receives the detail's text, bErrorOriginal receives "Update failed", and pressing Ctrl+Shift+C does nothing in the key handler, because the key code is C and only Escape is tested. With the new code the report holds a Time line, then "Type: SaveFailed", the shown message, "Original message: Update failed", "Fault message: Row changed", "Entry: Order - 42" and the details. There is no Property or Value line, because empty values are skipped.

The report uses the raw EntryName, not the friendly name. The header comment says ShowException turns the entries into a readable message, and that message is already in the report as the shown text. The raw name is what a developer would search for, so having both is deliberate. It also means that building the report needs no name lookup and so has no lookup failure of its own to deal with.

Line endings need some care. Text that has travelled through XML often arrives with bare "\n", while the strings composed here use "\r\n", and some plain editors show a bare "\n" badly. AppendField first folds "\r\n" to "\n" and then expands every "\n" to "\r\n", so a message "Row changed\nReload" becomes two proper lines and an existing "\r\n" is not doubled. A value of several lines starts on the line below its name, while a short one stays on the same line. The time uses the "s" format, which does not vary with the user's culture, so reports from different machines read alike.

The clipboard is shared with every other program, and Clipboard.SetText throws ExternalException if another process keeps it locked. Letting that escape from a dialog that is itself reporting an error would be a poor result. I catch exactly that exception, tell the user in the caption to press the keys again, and log it through the same LogException helper that the rest of the program uses. Clipboard.SetText also rejects null or empty text, so CopyReport returns early when Report has not been set, which can only happen if the form is shown without going through ShowException.

In the key handler the Escape test keeps its place and its meaning, including that it looks at KeyCode and so ignores modifiers. The new test compares KeyData with the full combination, so Ctrl+C alone, or Ctrl+Alt+Shift+C, does not match and still reaches the editor. For a match I set SuppressKeyPress so that the focused memo does not act on the same keys. The comment there speaks only of Escape, so it has to cover both cases now.

Callers create the form, call ShowException with the fault and let a using block dispose of it. The signature and the blocking ShowDialog call do not change, so they need nothing new. The report is built before the dialog opens, which is necessary because ShowDialog does not return until the user closes it. Its time is therefore the moment just before the dialog appears, not the moment of the failure on the server, and that is close enough for matching against a log.

A test should pin down the text more than the clipboard. It should cover a fault with a property and one without, an entry whose string is empty but whose name must still appear, and messages with "\n" and "\r\n" that both end up as "\r\n". By hand I would check that the caption goes from the hint to the copied text, that a second press leaves a single suffix, and that Ctrl+C on a selection in the message box still copies only that selection.

@@ -3,9 +3,13 @@
  * ShowException turns the fault's entries and detail into a readable message, fills the message
  * memo, the type box and the collapsed original-text box, then opens the dialog over the MDI
  * container. It keeps the fault detail's text in Details so the details button can show it later.
+ * It also builds one plain-text report of the whole fault. Ctrl+Shift+C copies that report to the
+ * clipboard, and the window caption says whether it worked.
  * OK or Escape closes the form.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.ServiceModel;
 using RALBETO.Broker.Faults;
@@ -39,12 +43,22 @@
 		/// Set only by ShowException, so it stays null until that method has run.
 		/// </summary>
 		private String Details = null;
+		/// <summary>
+		/// The whole fault as one plain text for the clipboard. Like Details, null until ShowException has run.
+		/// </summary>
+		private String Report = null;
+		/// <summary>
+		/// The caption without any hint about copying, so the hints replace each other.
+		/// </summary>
+		private String BaseCaption;
 
 		public FormShowEntryUpdateFault()
 		{
 			InitializeComponent();
 			// Must come after InitializeComponent, because liError is created there.
 			liError.Image = RALBETO.Resources.Images.Error_32x32;
+			BaseCaption = Text;
+			Text = BaseCaption + " - Ctrl+Shift+C copies the report";
 		}
 
 		private void btOk_Click(object sender, EventArgs e)
@@ -85,6 +99,7 @@
 			}
 
 			Details = ex.Detail.ToString();
+			Report = BuildReport(ex, errorText);
 
 			bError.Text = errorText;
 			bErrorOriginal.Text = ex.Message;
@@ -92,6 +107,56 @@
 
 			// Blocks until the user closes the dialog.
 			ShowDialog(FormHelper.MdiContainer);
+		}
+
+		/// <summary>
+		/// Joins everything known about the failed save, whatever the kind of fault. Details must be set before.
+		/// </summary>
+		private String BuildReport(FaultException<EntryUpdateFault> ex, String errorText)
+		{
+			StringBuilder report = new StringBuilder();
+			AppendField(report, "Time", DateTime.Now.ToString("s"));
+			AppendField(report, "Type", ex.Code.Name);
+			AppendField(report, "Shown message", errorText);
+			AppendField(report, "Original message", ex.Message);
+			AppendField(report, "Fault message", ex.Detail.Message);
+			AppendField(report, "Property", ex.Detail.PropertyName);
+			AppendField(report, "Value", ex.Detail.PropertyValue);
+			// The raw names; the friendly ones are already in the shown message.
+			foreach (EntryInfo ei in ex.Detail.Entries)
+			{
+				AppendField(report, "Entry", ei.EntryName + " - " + ei.EntryString);
+			}
+			AppendField(report, "Details", Details);
+			return report.ToString();
+		}
+
+		private static void AppendField(StringBuilder report, String name, object value)
+		{
+			String text = Convert.ToString(value);
+			if (String.IsNullOrEmpty(text)) return;
+
+			// Texts from the service may contain bare "\n", which some editors don't show as a line break.
+			text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			// A value of several lines starts below its name.
+			report.Append(name).Append(":").Append(text.Contains("\n") ? "\r\n" : " ").Append(text).Append("\r\n");
+		}
+
+		private void CopyReport()
+		{
+			if (String.IsNullOrEmpty(Report)) return;
+
+			try
+			{
+				Clipboard.SetText(Report);
+				Text = BaseCaption + " - report copied";
+			}
+			catch (ExternalException exc)
+			{
+				// Another program keeps the clipboard locked.
+				Text = BaseCaption + " - copy failed, press Ctrl+Shift+C again";
+				RALBETO.Windows.Forms.Common.Exceptions.LogException(exc, "RALBETO.Windows.Forms.FormShowEntryUpdateFault.CopyReport()", null);
+			}
 		}
 
 		private void bErrors_NodeCellStyle(object sender, DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e)
@@ -106,8 +171,14 @@
 
 		private void FormShowEntryUpdateFault_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Because KeyPreview is true, the form sees Escape before the focused editor does.
+			// Because KeyPreview is true, the form sees these keys before the focused editor does.
 			if(e.KeyCode == Keys.Escape) Close();
+			else if(e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+			{
+				// Keeps the focused editor from acting on the same keys.
+				e.SuppressKeyPress = true;
+				CopyReport();
+			}
 		}
 
 		private void btDetails_Click(object sender, EventArgs e)
